When a context of use replaces an earlier one, the keyword check goes wrong if either side carries several keywords from the same code system. Dropping or adding one of them can pass unnoticed, and a keyword that was kept can be reported as the new value of one that was removed. The outcome even depends on keyword order.

Every distinct keyword on both sides should be accounted for as kept, changed, missing or unexpected. The report keeps its present error codes and entry layout. Submissions that pass wrongly today will then fail, which is intended.

The check on a replaced context of use compares two keyword lists: `kw`, the old side, and `on`, the new side. It does so with three set operations, all under `ContextOfUseKeywordCodeSystemEqualityComparer`. `kw.Except(on, ...)` gives the missing keywords, `on.Except(kw, ...)` the unexpected ones, and `kw.Intersect(on, ...)` the candidates for a changed value. That comparer probably treats two keywords as equal when their code systems agree, going by its name and by the companion call to `CodeSystemEquals` in the last loop.

That works as long as a code system occurs at most once on each side. As soon as it occurs twice, the set operations fold the two keywords into one, because a set holds one element per equality class. The comparison then answers whether the code system is still present, when the question is whether each keyword is still present. This is the root of the problem, and no later line makes up for it.

Take an old side with keywords K1 and K2, both in code system S1, and a new side with only K1. Today `kw.Except(on, ...)` is empty, because S1 exists on the new side. `on.Except(kw, ...)` is empty for the same reason. `Intersect` yields the first S1 keyword of `kw`, which is K1, and `on.Contains` finds it. Nothing is reported, although K2 is gone. With the new comparison, K1 is settled as kept, K2 finds no partner, and `related_cou_keyword_missing` gets one entry.

Now keep the same old side and let the new side hold only K2. `Intersect` again yields K1, but this time `on.Contains` says no, so the loop takes the first new keyword in S1, which is K2, and reports `related_cou_keyword_mismatch` with old K1 and new K2. That is misleading, since K2 was there all along. The right answer is the same as in the first case: one keyword kept, one missing. So the two mirror-image situations give silence in one case and a wrong statement in the other, purely because of the order in `kw`.

The opposite direction has the same hole. If the old side has K1 and the new side has K1 and K3 in S1, none of the three operations notices K3. Under the new comparison K3 is left over on the new side and lands under `related_cou_keyword_unexpected`.

The fix has to work per keyword, in two steps. First I set aside everything that is equal on both sides by default equality, which is the equality `on.Contains` already relies on. Those keywords are unchanged and must not be offered as partners for anything else. Then I walk the remaining old keywords in order and give each the first remaining new keyword with the same code system. A pair is a changed value, an old keyword without a partner is missing, and whatever is left on the new side is unexpected.

The order of these steps matters. If I paired by code system straight away, K1 could take K2 as its partner before K2 had been recognised as unchanged, and the false mismatch from the second example would be back. Removing a new keyword once it has been used matters as well. Otherwise two old keywords could both claim the same new one, and a real loss would again be hidden behind a mismatch.

I considered simply passing no comparer to `Except`, so that full equality decides. That would find K2 in the first example, but it would turn every ordinary change of value into a missing entry plus an unexpected entry, and `related_cou_keyword_mismatch` would lose its meaning. Grouping both sides by code system and comparing counts would be another route, but it still needs a rule for which old value goes with which new one, so it ends up as the same pairing with more machinery.

For the pairing step I keep the existing comparer instead of moving to `CodeSystemEquals`. The present mismatch loop uses both: the comparer selects the keyword, and `CodeSystemEquals` then looks up its new counterpart through `FirstOrDefault`. If the two ever disagreed, the lookup would give null and reading its `Code` would throw. Recording the partner at the moment it is found removes that second lookup, so there is only one notion of a shared code system left.

Exact repeats need a decision. If the old side lists K1 twice and the new side lists it once, today nothing is reported, and I want that to stay so, because a repeated identical keyword says nothing new. The first step therefore asks only whether an equal keyword exists on the other side, without counting. It also drops repeats among the leftovers, so an old K4 listed twice with no counterpart gives one missing entry, as it does now. I use list lookups for this and not `Distinct`, since `Contains` depends only on `Equals`, while `Distinct` would also depend on the keyword type having a matching hash code, which I would have to check first.

For the ordinary case the results do not move. With old S1/K1 and new S1/K2, the three set operations give a single mismatch entry with old K1 and new K2, and the pairing gives the same. With S1 on one side only, the keyword is missing or unexpected as before. The error elements, the `keyword` child with its `COU_LEAF_XML_TYPE` attribute and the order of the three error types also stay, so whatever renders the report should need no change, though that consumer still has to be checked if it assumes one entry per keyword type.

One visible consequence is that two missing keywords of the same type now give two entries that look alike, because a missing entry carries only the type. Adding the code to it would help a reader, but it would change the layout of the report, so I leave it alone here. The other consequence is that replacements which pass today may fail. A non-empty report clears the success flag, and that is exactly what should happen when a keyword has been lost or added.

I keep the comparison apart from the XML building. A private method takes the two lists and returns the three outcomes in a small private result type, and the loops only translate those outcomes into elements. It runs once per replacement, after the unresolvable new keywords have been reported, so it sees `on` in its final narrowed form. The explanation of set differences above the missing loop no longer holds and has to go, and both the file header and the method summary should state the new rule.

Tests should pin down the two order-dependent cases, K1 and K2 reduced to K1 and reduced to K2, each expecting one missing entry and no mismatch. A third should cover the added K3, and a fourth should replace K1 and K2 by K2 and K5, expecting a single mismatch from K1 to K5 with K2 left alone. Exact repeats on one side should stay silent, and a single changed keyword should give the same entry as before, so that the common path is fixed in place too.

@@ -4,7 +4,9 @@
  * variables are reset to a passing state. Each context of use then gets its suspend or update
  * reference checked against the submission cache. Each replacement is then compared either with a
  * legacy leaf (under forward compatibility) or with an earlier context of use, by section code and
- * keywords. Errors become children of a per-context "cou" element; a non-empty report clears the
+ * keywords. The keywords of an earlier context of use are accounted for one by one, so several
+ * keywords that share a code system do not hide each other. Errors become children of a
+ * per-context "cou" element; a non-empty report clears the
  * success flag and is stored as a string in a derived variable.
  */
 using ZALVAVIA.Automator;
@@ -28,6 +30,9 @@
         /// Checks if all Context of Use to Suspend or to Replace are valid
         /// CoU to suspend: Id Root without extension
         /// CoU to replace: Id Root and Id Extension are filled
+        /// Keywords of a replaced CoU: each distinct keyword must be kept by the new CoU. One that is not
+        /// kept is reported as changed if the new CoU has another keyword of the same code system to pair
+        /// it with, otherwise as missing. New keywords that are left over are reported as unexpected.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="modParams">The modified params.</param>
@@ -292,13 +297,16 @@
                             if (missingKeywordValue.HasElements)
                                 couNode.Add(missingKeywordValue);
 
+                            // Both lists are final here, so every remaining keyword is sorted once
+                            // into kept, changed, missing or unexpected. The three error types
+                            // below only report that outcome.
+                            ReplacedKeywordComparison keywordComparison = CompareReplacedKeywords(kw, on);
+
                             var noLongerAvailable = new XElement("error", new XAttribute(P_CODE, "related_cou_keyword_missing"), new XAttribute("old", relatedCou.IdRoot));
-                            // Set differences are taken under
-                            // ContextOfUseKeywordCodeSystemEqualityComparer. For example, if kw
-                            // holds X and Y and on holds Y and Z, with all three distinct under
-                            // that comparer, X is reported here as no longer available, Z below as
-                            // unexpected, and Y goes on to the display-name check.
-                            foreach (var noLongerAvailableKeyword in kw.Except(on, new ContextOfUseKeywordCodeSystemEqualityComparer()))
+                            // Old keywords that were neither kept nor paired with a new keyword of
+                            // the same code system. Two lost keywords of one code system give two
+                            // entries.
+                            foreach (var noLongerAvailableKeyword in keywordComparison.Missing)
                             {
                                 noLongerAvailable.Add(new XElement("keyword", new XAttribute(COU_LEAF_XML_TYPE, GetKeywordTypeShortName(noLongerAvailableKeyword, out var _))));
                             }
@@ -306,9 +314,9 @@
                                 couNode.Add(noLongerAvailable);
 
                             var unexpectedKeywords = new XElement("error", new XAttribute(P_CODE, "related_cou_keyword_unexpected"), new XAttribute("old", relatedCou.IdRoot));
-                            // New keywords that have no counterpart among the old resolvable ones
-                            // are reported as unexpected.
-                            foreach (var unexpectedKeyword in on.Except(kw, new ContextOfUseKeywordCodeSystemEqualityComparer()))
+                            // New keywords that are left over once every old resolvable keyword
+                            // has been accounted for are reported as unexpected.
+                            foreach (var unexpectedKeyword in keywordComparison.Unexpected)
                             {
                                 unexpectedKeywords.Add(new XElement("keyword", new XAttribute(COU_LEAF_XML_TYPE, GetKeywordTypeShortName(unexpectedKeyword, out var _))));
                             }
@@ -316,20 +324,12 @@
                                 couNode.Add(unexpectedKeywords);
 
                             var differenceInDisplayName = new XElement("error", new XAttribute(P_CODE, "related_cou_keyword_mismatch"), new XAttribute("old", relatedCou.IdRoot));
-                            // Intersect yields the old keywords from kw that have a counterpart in
-                            // on under the comparer.
-                            foreach (var keywordWithDifferentDisplayName in kw.Intersect(on, new ContextOfUseKeywordCodeSystemEqualityComparer()))
-                            {
-                                // Contains uses the keyword type's default equality rather than
-                                // the comparer. A keyword that matches under the comparer but not
-                                // by default equality is treated as changed, and it is reported
-                                // with the old and new codes.
-                                if (!on.Contains(keywordWithDifferentDisplayName)) // different
-                                {
-                                    var newKeywordInformation = on.FirstOrDefault(k => k.CodeSystemEquals(keywordWithDifferentDisplayName));
-                                    differenceInDisplayName.Add(new XElement("keyword", new XAttribute(COU_LEAF_XML_TYPE, GetKeywordTypeShortName(keywordWithDifferentDisplayName, out _)),
-                                        new XAttribute("old", keywordWithDifferentDisplayName.Code), new XAttribute("new", newKeywordInformation.Code)));
-                                }
+                            // Each pair holds an old keyword and the new keyword of the same code
+                            // system that took its place; it is reported with both codes.
+                            foreach (var changedKeyword in keywordComparison.Changed)
+                            {
+                                differenceInDisplayName.Add(new XElement("keyword", new XAttribute(COU_LEAF_XML_TYPE, GetKeywordTypeShortName(changedKeyword.Key, out _)),
+                                    new XAttribute("old", changedKeyword.Key.Code), new XAttribute("new", changedKeyword.Value.Code)));
                             }
                             if (differenceInDisplayName.HasElements)
                                 couNode.Add(differenceInDisplayName);
@@ -365,6 +365,73 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of comparing the keywords of a replaced Context of Use with those of its replacement.
+        /// Keywords that are equal on both sides appear in none of the lists.
+        /// </summary>
+        private sealed class ReplacedKeywordComparison
+        {
+            /// <summary>Old keywords without any counterpart on the new Context of Use.</summary>
+            public List<ContextOfUseKeyword> Missing { get; } = new List<ContextOfUseKeyword>();
+
+            /// <summary>New keywords without any counterpart on the old Context of Use.</summary>
+            public List<ContextOfUseKeyword> Unexpected { get; } = new List<ContextOfUseKeyword>();
+
+            /// <summary>Old keywords (key) and the new keywords of the same code system replacing them (value).</summary>
+            public List<KeyValuePair<ContextOfUseKeyword, ContextOfUseKeyword>> Changed { get; } = new List<KeyValuePair<ContextOfUseKeyword, ContextOfUseKeyword>>();
+        }
+
+        /// <summary>
+        /// Accounts for every distinct keyword of a replaced Context of Use and of its replacement.
+        /// </summary>
+        /// <param name="oldKeywords">The keywords of the replaced Context of Use.</param>
+        /// <param name="newKeywords">The keywords of the new Context of Use.</param>
+        /// <returns>The missing, unexpected and changed keywords.</returns>
+        private static ReplacedKeywordComparison CompareReplacedKeywords(List<ContextOfUseKeyword> oldKeywords, List<ContextOfUseKeyword> newKeywords)
+        {
+            IEqualityComparer<ContextOfUseKeyword> codeSystemComparer = new ContextOfUseKeywordCodeSystemEqualityComparer();
+            var comparison = new ReplacedKeywordComparison();
+
+            // Kept keywords are set aside on both sides first. Otherwise a kept keyword could be
+            // taken as the new value of another old keyword of the same code system.
+            List<ContextOfUseKeyword> openOldKeywords = GetKeywordsWithoutEqual(oldKeywords, newKeywords);
+            comparison.Unexpected.AddRange(GetKeywordsWithoutEqual(newKeywords, oldKeywords));
+
+            foreach (ContextOfUseKeyword oldKeyword in openOldKeywords)
+            {
+                int index = comparison.Unexpected.FindIndex(k => codeSystemComparer.Equals(oldKeyword, k));
+                if (index < 0)
+                {
+                    comparison.Missing.Add(oldKeyword);
+                    continue;
+                }
+
+                // A new keyword can take the place of one old keyword only, so it is removed from
+                // the open ones as soon as it is paired.
+                comparison.Changed.Add(new KeyValuePair<ContextOfUseKeyword, ContextOfUseKeyword>(oldKeyword, comparison.Unexpected[index]));
+                comparison.Unexpected.RemoveAt(index);
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Gets the keywords that have no equal keyword in the other list, in their order and without repeats.
+        /// </summary>
+        /// <param name="keywords">The keywords to filter.</param>
+        /// <param name="otherKeywords">The keywords to look for equal ones in.</param>
+        /// <returns>The keywords that occur in the first list only.</returns>
+        private static List<ContextOfUseKeyword> GetKeywordsWithoutEqual(List<ContextOfUseKeyword> keywords, List<ContextOfUseKeyword> otherKeywords)
+        {
+            var result = new List<ContextOfUseKeyword>();
+            foreach (ContextOfUseKeyword keyword in keywords)
+            {
+                if (!otherKeywords.Contains(keyword) && !result.Contains(keyword))
+                    result.Add(keyword);
+            }
+            return result;
+        }
+
         #endregion Context of Use Functions
     }
 }
